PatientRegisterDTO carries two matching sets of six values, Ksrq00, Kssj00, Ksczy0, Ksczrq, Ksczsj, Ksczxm and their Js counterparts, but treats all of them as unrelated. Filling a set takes six separate assignments, and a forgotten one leaves a half-filled record that looks like any other.

Callers should be able to fill or clear either set in one step, and to find out whether it is complete or partly filled and which properties are still null. Empty text and zero count as filled. Jsrq01 stays outside both sets. Existing properties and the serialized fields must stay as they are.

The class is a plain record: private fields, and properties whose setters each assign exactly one field. Setting Ksczsj stores into ksczsj and does nothing else, and the same holds for Jsczsj, Sfyx00 and Ksczxm. That is right for single values, but it means the class knows nothing about values that belong together.

Two groups do stand out from the declarations. Ksrq00, Kssj00, Ksczy0, Ksczrq, Ksczsj and Ksczxm are matched name for name and type for type by Jsrq00, Jssj00, Jsczy0, Jsczrq, Jsczsj and Jsczxm: five strings and one nullable Int32 on each side. I call them the ks values and the js values, after their prefixes, and leave it at that.

The grouping is easy to miss because the last member of each set sits apart. Ksczxm and Jsczxm are declared next to each other after sfyx00, away from the other five of their set. Someone filling the ks values from top to bottom reaches ksczsj, sees jsrq00 next, and may well think the set is done.

The header comment makes that slip more likely still. It says Ksczxm and Jsczxm are among the six values that exist only here and not in Ys_lgbrdjDTO. So a record filled by mapping the shared values across one for one ends up with at most five of the six ks values, and nothing in the class can say so. The constructor comment tells callers that required values must be set before use, yet offers no means of checking.

For each set I want the same small group of operations: SetKsValues stores all six, ClearKsValues returns them to null, GetUnsetKsNames names the properties that are still null, and IsKsComplete and IsKsPartial answer the two common questions. The js side mirrors this exactly. Because the setting method takes six required arguments, leaving out Ksczxm becomes a compile error, and a deliberate null has to be written down.

The names of the missing properties are the real answer, and the two yes-or-no questions follow from how many there are: complete at zero, partial at one to five. A set with six names is neither, which is how an empty set reads. I prefer this to a new enum for the three states, because a caller who learns that a set is partial almost certainly wants to know which value is absent.

These are methods and not read-only properties on purpose. Code that walks the public properties of such a record, for binding or for text output, would probably pick up extra properties and start emitting them. Methods keep the property list exactly as it is. The check also reads the current fields each time, so there is no flag to fall out of step when somebody uses an ordinary setter afterwards.

Moving the six values into a small nested object would express the grouping more strongly, but it is the wrong trade here. The type is marked Serializable, and runtime serialization works from field names, so moving ksrq00 and its neighbours into another object would alter the stored form. I therefore keep every field where it is, with its name and type, and add no instance or static field. The only additions beside the fields are comments that state which set they belong to.

What counts as unset needs a firm rule. A fresh instance has null everywhere, so null is the rule. An empty string is a value somebody stored, and the class stores text as given, so it counts as set. The same goes for Ksczy0 equal to 0. Treating either as missing would mean deciding which contents are acceptable, and this record does not do that anywhere else.

Take a record where Ksrq00 is "20240105", Kssj00 is "083000", Ksczy0 is 17, Ksczrq is "20240105", Ksczsj is "083112" and Ksczxm was never assigned. Under the present lines a caller reads back five values and a null, and has to compare all six by hand to notice. Under the new ones GetUnsetKsNames returns one entry, "Ksczxm", IsKsPartial is true and IsKsComplete is false. Once Ksczxm is set to "A", the array is empty, IsKsComplete is true and IsKsPartial is false.

The second example is a fresh instance. Today it is simply all nulls. With the new methods GetUnsetJsNames returns six names starting with "Jsrq00" and ending with "Jsczxm", and both IsJsComplete and IsJsPartial are false. Calling ClearJsValues on a filled record leads to the same answers, since it passes six nulls to SetJsValues.

Jsrq01 is the awkward one. Its comment says it is separate from Jsrq00 and that only a caller who needs both must fill both, so it is not required in every case. It also has no counterpart on the ks side. I leave it out of the js set entirely: setting and clearing do not touch it, and it is never reported as missing. The price is that a caller who clears the js values has to clear Jsrq01 separately if it was in use, so its comment has to say this plainly.

The null test itself is one private static helper that takes the value as an object. A nullable Int32 without a value boxes to a null reference, so the same comparison serves the strings and the number, and the two naming methods stay as flat lists in property order. The growing list needs System.Collections.Generic, so that import joins the existing one. PatientRegisterExtDTO derives from this class and simply inherits the new methods; a clash with a member of its own is unlikely, though worth a quick check.

Tests should pin the places where a mistake would go unnoticed. Six distinct arguments to each setting method should come back from the right properties, because five of them are strings and a swap would compile. Setting the ks values must leave the js values alone, and the reverse. The naming methods should be checked with none, one and all six values present, with an empty string and a zero counted as set. Finally, Jsrq01 should survive both SetJsValues and ClearJsValues.

@@ -3,8 +3,14 @@
  * properties that store and return them as given. Sixteen of its fields share name and type with
  * Ys_lgbrdjDTO, so values map across one for one; the other six (Lgh000, Ksczxm, Jsczxm, Brxm00,
  * Brblh0, Jsrq01) exist only here.
+ *
+ * Twelve of the values form two sets of six with matching names and types: the ks values (Ksrq00,
+ * Kssj00, Ksczy0, Ksczrq, Ksczsj, Ksczxm) and the js values (Jsrq00, Jssj00, Jsczy0, Jsczrq,
+ * Jsczsj, Jsczxm). Each set can be filled, cleared and checked as a whole. Ksczxm and Jsczxm are
+ * not in Ys_lgbrdjDTO, so a set filled only from there is never complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -27,11 +33,17 @@
 		private System.Int64? ghid00;
 		private System.Int32? lgks00;
 		private System.String lgch00;
+		/// <summary>
+		/// First of the ks values, which run from here to ksczsj and end with ksczxm further down.
+		/// </summary>
 		private System.String ksrq00;
 		private System.String kssj00;
 		private System.Int32? ksczy0;
 		private System.String ksczrq;
 		private System.String ksczsj;
+		/// <summary>
+		/// First of the js values, which run from here to jsczsj and end with jsczxm further down.
+		/// </summary>
 		private System.String jsrq00;
 		private System.String jssj00;
 		private System.Int32? jsczy0;
@@ -41,13 +53,18 @@
 		/// Sfyx00 is a String with no enforced set of values; any text or null is stored as is.
 		/// </summary>
 		private System.String sfyx00;
+		/// <summary>
+		/// ksczxm and jsczxm are the sixth value of the ks set and of the js set; they stand apart
+		/// from the other five only by their position here.
+		/// </summary>
 		private System.String ksczxm;
 		private System.String jsczxm;
 		private System.String brxm00;
 		private System.String brblh0;
 		/// <summary>
 		/// Jsrq01 is a separate String from Jsrq00; setting one leaves the other untouched, so a
-		/// caller that needs both must fill both.
+		/// caller that needs both must fill both. It is not one of the six js values: SetJsValues
+		/// and ClearJsValues leave it as it is, and GetUnsetJsNames never names it.
 		/// </summary>
 		private System.String jsrq01;
 		public System.Int32? Djid00
@@ -171,6 +188,57 @@
 				this.ksczsj = value;
 			}
 		}
+		/// <summary>
+		/// Stores the six ks values in one step. Each argument is stored as given, so a null leaves
+		/// that value unset; the js values are not touched.
+		/// </summary>
+		public void SetKsValues(System.String ksrq00, System.String kssj00, System.Int32? ksczy0,
+			System.String ksczrq, System.String ksczsj, System.String ksczxm)
+		{
+			this.ksrq00 = ksrq00;
+			this.kssj00 = kssj00;
+			this.ksczy0 = ksczy0;
+			this.ksczrq = ksczrq;
+			this.ksczsj = ksczsj;
+			this.ksczxm = ksczxm;
+		}
+		/// <summary>
+		/// Sets the six ks values back to null, as they are in a fresh instance.
+		/// </summary>
+		public void ClearKsValues()
+		{
+			SetKsValues(null, null, null, null, null, null);
+		}
+		/// <summary>
+		/// Returns the names of the ks properties that are null: an empty array when all six are
+		/// set, all six names when none is. Empty text and zero count as set.
+		/// </summary>
+		public System.String[] GetUnsetKsNames()
+		{
+			List<System.String> names = new List<System.String>();
+			AddIfUnset(names, "Ksrq00", this.ksrq00);
+			AddIfUnset(names, "Kssj00", this.kssj00);
+			AddIfUnset(names, "Ksczy0", this.ksczy0);
+			AddIfUnset(names, "Ksczrq", this.ksczrq);
+			AddIfUnset(names, "Ksczsj", this.ksczsj);
+			AddIfUnset(names, "Ksczxm", this.ksczxm);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// True when all six ks values are set.
+		/// </summary>
+		public System.Boolean IsKsComplete()
+		{
+			return GetUnsetKsNames().Length == 0;
+		}
+		/// <summary>
+		/// True when at least one but not all of the six ks values are set.
+		/// </summary>
+		public System.Boolean IsKsPartial()
+		{
+			System.Int32 unset = GetUnsetKsNames().Length;
+			return unset > 0 && unset < 6;
+		}
 		public System.String Jsrq00
 		{
 			get
@@ -226,6 +294,58 @@
 				this.jsczsj = value;
 			}
 		}
+		/// <summary>
+		/// Stores the six js values in one step. Each argument is stored as given, so a null leaves
+		/// that value unset; the ks values and Jsrq01 are not touched.
+		/// </summary>
+		public void SetJsValues(System.String jsrq00, System.String jssj00, System.Int32? jsczy0,
+			System.String jsczrq, System.String jsczsj, System.String jsczxm)
+		{
+			this.jsrq00 = jsrq00;
+			this.jssj00 = jssj00;
+			this.jsczy0 = jsczy0;
+			this.jsczrq = jsczrq;
+			this.jsczsj = jsczsj;
+			this.jsczxm = jsczxm;
+		}
+		/// <summary>
+		/// Sets the six js values back to null, as they are in a fresh instance. Jsrq01 keeps its
+		/// value.
+		/// </summary>
+		public void ClearJsValues()
+		{
+			SetJsValues(null, null, null, null, null, null);
+		}
+		/// <summary>
+		/// Returns the names of the js properties that are null: an empty array when all six are
+		/// set, all six names when none is. Empty text and zero count as set.
+		/// </summary>
+		public System.String[] GetUnsetJsNames()
+		{
+			List<System.String> names = new List<System.String>();
+			AddIfUnset(names, "Jsrq00", this.jsrq00);
+			AddIfUnset(names, "Jssj00", this.jssj00);
+			AddIfUnset(names, "Jsczy0", this.jsczy0);
+			AddIfUnset(names, "Jsczrq", this.jsczrq);
+			AddIfUnset(names, "Jsczsj", this.jsczsj);
+			AddIfUnset(names, "Jsczxm", this.jsczxm);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// True when all six js values are set.
+		/// </summary>
+		public System.Boolean IsJsComplete()
+		{
+			return GetUnsetJsNames().Length == 0;
+		}
+		/// <summary>
+		/// True when at least one but not all of the six js values are set.
+		/// </summary>
+		public System.Boolean IsJsPartial()
+		{
+			System.Int32 unset = GetUnsetJsNames().Length;
+			return unset > 0 && unset < 6;
+		}
 		public System.String Sfyx00
 		{
 			get
@@ -237,6 +357,9 @@
 				this.sfyx00 = value;
 			}
 		}
+		/// <summary>
+		/// Belongs to the ks values; while it is null, IsKsComplete is false.
+		/// </summary>
 		public System.String Ksczxm
 		{
 			get
@@ -248,6 +371,9 @@
 				this.ksczxm = value;
 			}
 		}
+		/// <summary>
+		/// Belongs to the js values; while it is null, IsJsComplete is false.
+		/// </summary>
 		public System.String Jsczxm
 		{
 			get
@@ -294,10 +420,22 @@
 		}
 		/// <summary>
 		/// The constructor does nothing, so a fresh instance has all properties null and any
-		/// required value must be set before use.
+		/// required value must be set before use. GetUnsetKsNames and GetUnsetJsNames tell which of
+		/// the ks and js values are still missing.
 		/// </summary>
 		public PatientRegisterDTO()
 		{
+		}
+		/// <summary>
+		/// Adds name to names when value is null. An Int32? without a value arrives here as null,
+		/// so one test serves both the String and the Int32? values.
+		/// </summary>
+		private static void AddIfUnset(List<System.String> names, System.String name, System.Object value)
+		{
+			if (value == null)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
